Adding, removing or reordering a tab in the intensify dialog means keeping two distant lists in step. One gives each tab's name and prefab path, the other its permission check and its place in the button row. The two are in different orders, the merge-star permission has to be checked in both, and the rule for picking the default tab is copied out for every function. I want each tab described once, in button order, with the default-tab rule stated once. Players must see the same tabs, labels, order and default selection as today.

When the dialog appears it runs three steps: InitTabs, InitTabItems and CreateTabItems. The first makes a fresh dictionary and hands the select callback to the tab bar. The second fills the dictionary with a name and prefab path per function. The third asks for each function's permission and adds the buttons. So the description of a single tab is split between the second and third steps, and the only thing joining the halves is the function key.

That split is the root of the awkwardness. InitTabItems registers rising star first and determine second, while CreateTabItems adds determine first and rising star second. The present comment has to warn that registration order does not set button order, which tells me the first list looks like it means something it does not. Someone who moves a line there to reorder the tabs gets no effect at all.

Merge star shows the second cost. Its registration sits behind FunctionPermissionConst.mergeStar(), and so does its AddFunTab call, with a comment explaining that the two checks have to match. If the checks ever disagreed, false at registration and true at button creation, the lookup tabInfos[tabType] would throw because the key was never stored. I have no reason to think the answer changes between the two calls, but nothing in the structure rules it out. The other six are registered unconditionally, so the two styles also differ for no visible reason.

The third cost is plain repetition. CreateTabItems has seven blocks of the same shape: check the permission, add the tab, and keep the button if btn is still null. The rule that the first permitted function becomes the default is therefore written seven times, and a new tab whose author forgets the inner null check would quietly never be chosen as the default.

I want one call per tab, in button order, carrying the permission result, the key, the translated name and the prefab path. A single helper then decides whether to add anything, records the path, adds the button and keeps the first one. InitTabItems has no job left, so the appearance sequence becomes InitTabs followed by CreateTabItems.

I considered a table of tab descriptions with a loop over it. It would need either a delegate per row for the permission or booleans worked out while the table is built, plus a type to hold a row. For seven fixed tabs that machinery buys nothing over seven consecutive calls, which already read like a table. I also considered keeping an if around each call. Making the permission the first parameter is better here, because the compiler then insists that every new tab states one.

Once a tab is added in one go, the TabInfo struct has little left to carry. The name and key are used up by the call to _tabBar.AddTab, and the stored button is only read back by AddFunTab itself in order to return it. Loading content needs the prefab path and nothing else. A dictionary from key to path covers that, and it also does away with the copy, modify and write-back sequence that the struct forces and that its comment has to explain.

The order inside the helper matters. Today every entry is in the dictionary before the first button exists, so even if the tab bar were to raise its select callback during AddTab, the path could be found. I don't know that it does so, and it should be checked before anyone relies on it either way. Recording the path before calling AddTab keeps the new code safe in both cases, and a short comment there says why.

Take a player who has rising star and merge star but none of the others. At present the dictionary gets seven entries, two buttons are added, 升星 then 融星, and btn holds the 升星 button, which goes to SetSelectTab. With the new code five calls return at once, the rising star call stores its path and sets btn, and the merge star call stores its path and leaves btn alone. The row and the default are the same, and the dictionary holds two entries instead of seven.

Now take a player with no permission at all. At present six entries are registered, no button is added, btn stays null and SetSelectTab receives null. In the new code all seven calls return early, the dictionary stays empty, and SetSelectTab still receives null. I keep that deliberately: how the tab bar treats null is its own business, and this work should not change what it is given.

The smaller dictionary is an internal difference worth naming. A key whose permission fails has no path any more, so asking to load it would throw, where today six of the seven would load. The keys reaching the load step probably only come from the tab bar, which learns them through AddTab, so a key without a button should never arrive. Merge star already behaves this way today.

Two smaller shifts follow from passing everything as arguments. mergeStar() is asked once per appearance instead of twice, which removes the chance of disagreement. The name 融星 goes through I18nMessagesManager.gettext even when merge star is not permitted, just as the other six names do today. That is a text lookup and probably has no side effect. I keep the literal strings inside the gettext calls, so anything that collects them from source still finds them.

Nothing changes for code outside. The Fun_Intensify_Pet keys keep their names and values, and the members I replace, tabInfos, TabInfo, AddFunTab and AddTabInfoToMap, are all private. ProxyIntensifyModule.Open fetches the controller from the game object and assigns its updateCallBack to onIntensifyEquipmentUpdate, and this work does not touch that field. The comments that mention tabInfos, the struct or registration order do have to follow, since they would otherwise describe things that no longer exist.

A test should pin down the visible result for several permission sets. With everything permitted, the labels should read 鉴定, 升星, 洗炼, 镶嵌, 合成, 分解, 融星 in that order with 鉴定 selected. With determine denied, 升星 should be selected, and with only merge star permitted, 融星 should be both the sole button and the default. With nothing permitted, no button should be added and the selection should be null. Selecting each button in turn should also load the matching container prefab, because a key paired with the wrong path is the most likely slip when the two lists are brought together.

@@ -1,7 +1,7 @@
 /*
- * Dialog that hosts the intensify tabs. When it appears with an item set, it registers name and
- * prefab path per function, adds a tab button for each function whose permission check passes, and
- * selects the first one added. Selecting a tab destroys the old content, instantiates the tab
+ * Dialog that hosts the intensify tabs. When it appears with an item set, it adds a tab button and
+ * records the prefab path for each function whose permission check passes, and selects the first
+ * one added. Selecting a tab destroys the old content, instantiates the tab
  * prefab under the content transform, and passes the dialog's item, equipment, pet id and itself
  * as parent to the new panel. Equipment updates raised by those panels climb back to this dialog
  * and are forwarded to onIntensifyEquipmentUpdate.
@@ -17,8 +17,8 @@
 public class IntensifyDialogController : IntensifyBaseController 
 {
 	/// <summary>
-	/// These keys serve both as tabInfos keys and as the tab types handed to the tab bar and its
-	/// select callback.
+	/// These keys serve both as tabPrefabPaths keys and as the tab types handed to the tab bar and
+	/// its select callback.
 	/// </summary>
 	public const string Fun_Intensify_Pet_Jianding = "Fun_Intensify_Pet_Jianding";
 	public const string Fun_Intensify_Pet_Xilian = "Fun_Intensify_Pet_Xilian";
@@ -40,21 +40,10 @@
     /// </summary>
     private Dictionary<string, GameObject> mPrefabHolder;
 	/// <summary>
-	/// Recreated by InitTabs on every ViewWillAppear.
-	/// </summary>
-	private Dictionary<string, TabInfo> tabInfos;
-	
-	/// <summary>
-	/// Because TabInfo is a struct, edits go to a copy that must be written back into tabInfos, as
-	/// AddFunTab does.
-	/// </summary>
-	private struct TabInfo
-	{
-		public UITabButton btn;
-		public string name;
-		public string type;
-		public string prefabPath;
-	}
+	/// Content prefab path per tab type, holding only the tabs that have a button. Recreated by
+	/// InitTabs on every ViewWillAppear.
+	/// </summary>
+	private Dictionary<string, string> tabPrefabPaths;
 	
 	private string _currTabType;
 	private BaseTabContentView _currTabView;
@@ -84,98 +73,35 @@
         }
 
 		InitTabs();
-		InitTabItems();
 		CreateTabItems();
     }
 
 	private void InitTabs()
 	{
-        tabInfos = new Dictionary<string, TabInfo>();
+        tabPrefabPaths = new Dictionary<string, string>();
 		_tabBar.Init(OnTabSelectCallback);
 	}
 	
-	private void InitTabItems()
-	{
-        // Registration order does not set button order; CreateTabItems adds determine before
-        // rising star.
-        AddTabInfoToMap(Fun_Intensify_Pet_Shengxing, I18nMessagesManager.gettext("升星"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/RisingStarContainer");
-        AddTabInfoToMap(Fun_Intensify_Pet_Jianding, I18nMessagesManager.gettext("鉴定"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/DetermineContainer");
-        AddTabInfoToMap(Fun_Intensify_Pet_Xilian, I18nMessagesManager.gettext("洗炼"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/BaptizeContainer");
-        AddTabInfoToMap(Fun_Intensify_Pet_Xiangqian, I18nMessagesManager.gettext("镶嵌"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/EmbedContainer");
-        AddTabInfoToMap(Fun_Intensify_Pet_Hecheng, I18nMessagesManager.gettext("合成"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/BlendContainer");
-        AddTabInfoToMap(Fun_Intensify_Pet_Fenjie, I18nMessagesManager.gettext("分解"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/DecomposeContainer");
-
-        // The same permission check guards the AddFunTab call for this key below, which reads this
-        // entry from tabInfos.
-        if (FunctionPermissionConst.mergeStar())
-        {
-            AddTabInfoToMap(Fun_Intensify_Pet_MargeStar, I18nMessagesManager.gettext("融星"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/MergeStarContainer");
-        }
-	}
-	
 	private void CreateTabItems()
 	{
-		// btn keeps the first button added, so the first permitted function in this order is
-		// selected by default. If nothing is permitted, btn stays null and is passed on as null.
+		// One call per tab, in button order. btn keeps the first button added, so the first
+		// permitted function in this order is selected by default. If nothing is permitted, btn
+		// stays null and is passed on as null.
 		UITabButton btn = null;
-        if (FunctionPermissionConst.intensify_determine())
-        {
-            UITabButton tbtn = this.AddFunTab(Fun_Intensify_Pet_Jianding);
-			if(btn == null)
-			{
-				btn = tbtn;
-			}
-        }
-        if (FunctionPermissionConst.intensify_risingStar())
-        {
-            UITabButton tbtn =this.AddFunTab(Fun_Intensify_Pet_Shengxing);
-			if(btn == null)
-			{
-				btn = tbtn;
-			}
-        }
-        if (FunctionPermissionConst.intensify_baptize())
-        {
-            UITabButton tbtn =this.AddFunTab(Fun_Intensify_Pet_Xilian);
-			if(btn == null)
-			{
-				btn = tbtn;
-			}
-        }
-        if (FunctionPermissionConst.intensify_embed())
-        {
-            UITabButton tbtn =this.AddFunTab(Fun_Intensify_Pet_Xiangqian);
-			if(btn == null)
-			{
-				btn = tbtn;
-			}
-        }
-		
-        if (FunctionPermissionConst.intensify_blend())
-        {
-            UITabButton tbtn =this.AddFunTab(Fun_Intensify_Pet_Hecheng);
-			if(btn == null)
-			{
-				btn = tbtn;
-			}
-        }
-        if (FunctionPermissionConst.intensify_decompose())
-        {
-            UITabButton tbtn =this.AddFunTab(Fun_Intensify_Pet_Fenjie);
-			if(btn == null)
-			{
-				btn = tbtn;
-			}
-        }
-		
-		if (FunctionPermissionConst.mergeStar())
-		{
-			UITabButton tbtn =this.AddFunTab(Fun_Intensify_Pet_MargeStar);
-			if(btn == null)
-			{
-				btn = tbtn;
-			}
-		}
+		AddFunTab(FunctionPermissionConst.intensify_determine(), Fun_Intensify_Pet_Jianding,
+			I18nMessagesManager.gettext("鉴定"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/DetermineContainer", ref btn);
+		AddFunTab(FunctionPermissionConst.intensify_risingStar(), Fun_Intensify_Pet_Shengxing,
+			I18nMessagesManager.gettext("升星"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/RisingStarContainer", ref btn);
+		AddFunTab(FunctionPermissionConst.intensify_baptize(), Fun_Intensify_Pet_Xilian,
+			I18nMessagesManager.gettext("洗炼"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/BaptizeContainer", ref btn);
+		AddFunTab(FunctionPermissionConst.intensify_embed(), Fun_Intensify_Pet_Xiangqian,
+			I18nMessagesManager.gettext("镶嵌"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/EmbedContainer", ref btn);
+		AddFunTab(FunctionPermissionConst.intensify_blend(), Fun_Intensify_Pet_Hecheng,
+			I18nMessagesManager.gettext("合成"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/BlendContainer", ref btn);
+		AddFunTab(FunctionPermissionConst.intensify_decompose(), Fun_Intensify_Pet_Fenjie,
+			I18nMessagesManager.gettext("分解"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/DecomposeContainer", ref btn);
+		AddFunTab(FunctionPermissionConst.mergeStar(), Fun_Intensify_Pet_MargeStar,
+			I18nMessagesManager.gettext("融星"), "Prefabs/Module/MainView/TabView/TabIntensifyContent/MergeStarContainer", ref btn);
 
 		_tabBar.SetSelectTab(btn);
 	}
@@ -224,8 +150,7 @@
 
     private BaseTabContentView LoadTabContent(string tabType)
 	{
-        var info = this.tabInfos[tabType];
-		GameObject prefab = GetOrCreatePrefab(info.prefabPath);
+		GameObject prefab = GetOrCreatePrefab(this.tabPrefabPaths[tabType]);
 		if(prefab == null)
 		{
 			Debug.LogError("prefab == null");
@@ -255,24 +180,25 @@
 		return v;
 	}
 	
-	private UITabButton AddFunTab(string tabType)
-	{
-		// Read a copy, set the button, then write the copy back so the stored entry keeps the
-		// button.
-		TabInfo info = tabInfos[tabType];
-		info.btn = _tabBar.AddTab(info.name, tabType);
-		tabInfos[tabType] = info;
-		return tabInfos[tabType].btn;
-	}
-	
-	private void AddTabInfoToMap(string type, string name, string prefabPath)
-	{
-		TabInfo info;
-		info = new TabInfo();
-		info.type = type;
-		info.name = name;
-		info.prefabPath = prefabPath;
-		tabInfos[type] = info;
+	/// <summary>
+	/// Adds the tab of a permitted function and keeps its button in firstBtn if that is still null.
+	/// A function that is not permitted gets neither a button nor a prefab path.
+	/// </summary>
+	private void AddFunTab(bool permitted, string tabType, string tabName, string prefabPath, ref UITabButton firstBtn)
+	{
+		if (!permitted)
+		{
+			return;
+		}
+
+		// The path is stored before the button is added, so the content can be loaded as soon as
+		// the tab bar knows the type.
+		tabPrefabPaths[tabType] = prefabPath;
+		UITabButton tbtn = _tabBar.AddTab(tabName, tabType);
+		if (firstBtn == null)
+		{
+			firstBtn = tbtn;
+		}
 	}
 
 	private void OnCloseButtonClicked()
